While the asset bundles from the manifest are being preloaded, the rest of the game has no way to know how far along that is or when it ends. The manager tracks this only in private state, so a loading screen can show nothing better than an endless spinner.

Let other scripts read whether preloading has finished and what fraction is done, and be notified as each bundle completes, with the finished and total counts. The final notification must already find the manager ready. An empty manifest counts as finished. Existing bundle requests must keep working unchanged.

The preload is one loop: for each name returned by `manifest.GetAllAssetBundles()` it waits on `DownloadBundle`, and after the last one it sets `currentlyLoading` to false. That flag is private, and so is `isReady`, which starts as false and which the end of the preload does not touch. The only public delegate, `AssetBundleLoadedDelegate`, concerns one requested bundle, not the preload as a whole. So the information exists at exactly the right moment in the loop, and nothing passes it on.

Callers today, such as the map and the clue rewards, ask for one bundle by name and get a callback. That tells them about their own bundle and nothing about the rest. A loading screen needs the total and the number done, and only this loop knows both. I could have a screen request every bundle and count callbacks, but that duplicates the manifest walk and would take bundles other code probably wants, so the count belongs here.

I want both a readable state and a notification. An event alone is not enough, because the manifest load probably starts when the singleton initialises, and a screen that subscribes later would miss the early reports. Properties alone would force every screen to poll. So `IsReady` and `PreloadProgress` give the current state at any time, and `PreloadProgressChanged` carries the done and total counts as they move. The existing `isReady` field already has the right name and default, so I expose it through a read-only property instead of inventing a second flag.

Take a manifest with four bundles. Under the present lines, after the second one finishes, `currentlyLoading` is true and `isReady` is false, and both are the same as they were after the first. Under the new lines the listener has by then received (0, 4), (1, 4) and (2, 4), `PreloadProgress` is 0.5 and `IsReady` is false. After the fourth it receives (4, 4), the fraction is 1 and `IsReady` is true. I count entries of the manifest list, not bytes, so a bundle that was already fetched as a dependency still advances the count by one when its turn comes; the bar may move unevenly, but it never goes backwards within a pass and always ends at the total.

The order at the end matters. If the last report went out from inside the loop while the flags were only set after it, a listener seeing (4, 4) would still read `IsReady` as false, and a bundle requested from that listener would run while `currentlyLoading` is true. The request path probably treats that flag as a reason to wait for the preload, which would be wrong when no more preloading is coming. So the reporting helper stores the counts, settles both flags when done equals total, and only then raises the event. That moves the clearing of `currentlyLoading` slightly earlier, to just after the last bundle has completed.

An empty manifest gives a total of 0, which would divide zero by zero. The first report is then (0, 0), the helper treats it as complete, and `PreloadProgress` returns 1 because `isReady` is true. Before the manifest has arrived the total is also 0 but `isReady` is false, so the fraction is 0. When the load starts again, I reset `isReady` and both counts beside the line that sets `currentlyLoading`, so a reload does not keep showing the previous pass as finished.

Failures need a clear meaning too. If a bundle download fails, the loop probably never resumes, so progress stops at the last completed count and `IsReady` stays false. That is honest, and I leave the failure handling alone. A listener that throws would interrupt the preload, since the event is raised from the coroutine; that is ordinary behaviour for a C# event, and I do not want to swallow such errors.

A test should pin down the sequence of reports for a small manifest, including the initial zero, and check inside the final handler that `IsReady` is already true. It should also cover the empty manifest giving a single (0, 0) report with a fraction of 1, the fraction being 0 before the manifest arrives, and a second load resetting the state. Running with no subscriber must work as well, which the null check on the event covers.

@@ -10,6 +10,12 @@
 public class AssetBundleManager : MonoSingleton<AssetBundleManager>
 {
     public delegate void AssetBundleLoadedDelegate(string bundleName, AssetBundle assetBundle);
+    public delegate void PreloadProgressDelegate(int bundlesDone, int bundlesTotal);
+
+    /// <summary>
+    /// Raised when preloading begins and again after each bundle of the manifest is done.
+    /// </summary>
+    public event PreloadProgressDelegate PreloadProgressChanged;
 
     public enum LoadType
     {
@@ -25,6 +31,33 @@
 
     private bool currentlyLoading = false;
     private bool isReady = false;
+    private int preloadedBundles = 0;
+    private int totalBundles = 0;
+
+    /// <summary>
+    /// True once every bundle in the manifest has been preloaded.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return isReady; }
+    }
+
+    /// <summary>
+    /// Fraction of the manifest's bundles that are preloaded, from 0 to 1.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            // No total yet means the manifest is still on its way, unless it turned out to be empty.
+            if (totalBundles == 0)
+            {
+                return isReady ? 1f : 0f;
+            }
+
+            return (float)preloadedBundles / totalBundles;
+        }
+    }
 
     private class AssetBundleRef
     {
@@ -76,6 +109,9 @@
     {
         Logger.Log("Loading Manifest");
         currentlyLoading = true;
+        isReady = false;
+        preloadedBundles = 0;
+        totalBundles = 0;
 
         if (loadType == LoadType.Server)
         {
@@ -151,12 +187,32 @@
 
         // Preloads every bundle one after another; a bundle already loaded as a dependency is
         // skipped.
-        foreach (string bundle in manifest.GetAllAssetBundles())
+        string[] bundles = manifest.GetAllAssetBundles();
+        ReportPreloadProgress(0, bundles.Length);
+
+        foreach (string bundle in bundles)
         {
             yield return StartCoroutine(DownloadBundle(bundle));
-        }
-
-        currentlyLoading = false;
+            ReportPreloadProgress(preloadedBundles + 1, bundles.Length);
+        }
+    }
+
+    private void ReportPreloadProgress(int done, int total)
+    {
+        preloadedBundles = done;
+        totalBundles = total;
+
+        // The flags are settled first, so listeners of the last report already see the manager ready.
+        if (done == total)
+        {
+            currentlyLoading = false;
+            isReady = true;
+        }
+
+        if (PreloadProgressChanged != null)
+        {
+            PreloadProgressChanged(done, total);
+        }
     }
 
     //the magic function
